The model constants pair every property Id with a readable Name, but code that holds only an Id at run time cannot find the matching Name. Diagnostics and messages about a model property therefore have to show a bare GUID or repeat the pairing themselves. Let callers obtain the Name for any Id defined here, including the Id of the model itself. An Id that is not one of these should yield null, and the existing constants must keep their values.

The header comment states the rule of this class: each Id has a Name partner whose value equals the member suffix. That rule exists only in the member names and the comment. A programmer who types IdLatteModel can also type NameLatteModel, but code that receives "CF8984DB-114F-4F13-8A64-FA8A1C58FA80" in a string variable has nothing to call that leads to "LatteModel". The model classes do work with such run-time Ids, since the Windows model switches on several of them, so a readable name is probably useful there when something has to be reported.

I want the mapping to live beside the constants, because this class owns the pairing. If each caller wrote its own table, a newly introduced Id would have to be entered in every table, and a forgotten entry would go unnoticed. A single static method, GetName, keeps the pairs in one place. It returns the existing Name constants instead of repeating their text, so the strings still have one definition.

I considered reflection over the fields, stripping the Id prefix and looking up the Name prefix. It would pick up new members automatically, but it makes run-time behaviour depend on a naming convention and turns a simple lookup into a search over metadata. A static dictionary would also work, but it needs an import and an object built at type initialization. A switch over constants needs neither, and the compiler rejects two cases with the same Id, which guards against a copied GUID. The cost is that a new pair needs a new case, and the header comment should say so.

The match is exact, including letter case. The constants are upper-case strings, and a switch in calling code compares them in the same ordinal way, so ignoring case only here would accept keys that such a switch does not. Under the present code there is no call that takes the model's GUID and gives its name. With GetName, the upper-case value above gives "LatteModel", while the same GUID in lower case gives null. The summary has to state this, because GUID text is often treated as case-insensitive elsewhere.

For an Id that is not defined here I return null instead of throwing. A caller that builds a message may well hold a key from another constants class, and an exception there would hide the problem being reported. A null argument also reaches the default branch and gives null. The error keys are not Ids and have no Name partner, so passing "ErrorUnknownLeaveType" gives null as well. The summary on IdLatteModel describes the model key as separate from the part keys, so I also want it to say that the lookup covers both kinds.

A test should pin down every Id and Name pair, because a case that returns a neighbouring Name would compile without complaint. It should also check null, an unrelated string and a lower-case form of a known Id, each of which must give null. All constants keep their names and values, so code that passes an Id and a Name together when it registers a property type continues to compile and behaves as it does today.

@@ -2,7 +2,8 @@
  * Keys the top-level parts of the whole model: user preferences, the shared and user category
  * dictionaries, activity days, calendar days, the side-pane descriptor and the draft-item
  * repository. It also keys the model itself and holds message keys for references to unknown
- * items. Each Id has a Name partner whose value equals the member suffix.
+ * items. Each Id has a Name partner whose value equals the member suffix. GetName maps an Id to
+ * that partner at run time, so a new Id and Name pair also needs a case there.
  */
 namespace FenteNor.Latte.Model.Constants
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// IdLatteModel and NameLatteModel key the model as a whole, separately from the parts
-        /// above.
+        /// above. GetName covers both kinds of key: the Id of the model and the Id of a part each
+        /// give their own Name.
         /// </summary>
         public const string IdLatteModel = "CF8984DB-114F-4F13-8A64-FA8A1C58FA80";
         public const string NameLatteModel = "LatteModel";
@@ -49,5 +51,37 @@
         public const string ErrorUnknownCollaborationType = "ErrorUnknownCollaborationType";
         public const string ErrorUnknownHourlyRate = "ErrorUnknownHourlyRate";
         public const string ErrorUnknownLeaveType = "ErrorUnknownLeaveType";
+
+        /// <summary>
+        /// Returns the Name partner of an Id of this class, for example to show a readable name in
+        /// a message. The match is exact, including letter case. Null and any string that is not
+        /// an Id of this class give null.
+        /// </summary>
+        public static string GetName(string id)
+        {
+            switch (id)
+            {
+                case IdUserPreferences:
+                    return NameUserPreferences;
+                case IdCategoryDictionary:
+                    return NameCategoryDictionary;
+                case IdUserCategoryDictionary:
+                    return NameUserCategoryDictionary;
+                case IdActivityDays:
+                    return NameActivityDays;
+                case IdCalendarDays:
+                    return NameCalendarDays;
+                case IdDayViewSidePaneDescriptor:
+                    return NameDayViewSidePaneDescriptor;
+                case IdIsSharedCategoryDictionary:
+                    return NameIsSharedCategoryDictionary;
+                case IdDraftItemRepository:
+                    return NameDraftItemRepository;
+                case IdLatteModel:
+                    return NameLatteModel;
+                default:
+                    return null;
+            }
+        }
     }
 }
